On the vehicle request page, the back button in the navigation bar leaves at once, even when the user has typed a remark that has not been sent. One stray tap throws the text away without a word, and it has to be written again. Please have the page ask first when there is an unsent remark, and let the user stay with the text intact. With no remark, or with one that has already gone out unchanged, going back should stay as immediate as it is today. Only this button is meant.

NavigationBarLeftButtonExecute does one thing today: it calls NavigateBack. It never looks at UserInfo, the property that carries what the user typed and that goes into the request as the remark. Someone who has written a few sentences and brushes the back button loses them with no question asked. The page is for composing a message, so that text is the one thing on it that costs the user effort.

The need is therefore a question before leaving, but only when there is something to lose. Asking every time would be a nuisance, and asking whenever UserInfo is non-empty would be wrong after a send: the remark has then already been handed to the chat service through prefillMessage, and a warning that it is unsent would be false. So I have to know which text was last handed over, not just whether there is text.

A plain boolean for "a request was sent" is the obvious option, but it goes stale as soon as the user changes the remark after sending. Clearing UserInfo after the send would also work, yet it visibly changes the page and takes the text away from someone whose request did not get through. Remembering the handed-over string and comparing it with the current one avoids both problems. I set it right after the prefillMessage call, so if that call throws, the remark still counts as unsent.

With concrete values: the user types "abc" and presses back without sending. Today the page closes and "abc" is gone. With the change, "abc" is not blank and differs from the remembered value, which is still null, so the question appears; "Abbrechen" keeps the page and the text, "Verlassen" goes back. If "abc" was sent first, both strings are equal and the page closes at once, as now. If the user then extends it to "abc, blau", the strings differ and the question comes again. An empty or whitespace-only remark never triggers it.

The wait for an answer opens a new gap. The chat service replies later through messages, and one of them, "navigateBack", is tied to this page until its own handler or OnViewPopped unsubscribes it. A user can send, change the remark, press back and have the question open while that message takes the page away. Confirming afterwards would then navigate back a second time and probably close the page underneath. So OnViewPopped records that the view is gone, and the confirmation only counts if that has not happened since the question was opened. The same check covers two quick taps that stack two questions, provided the pop has been reported before the second one is answered.

The record is reset immediately before the question is shown rather than when the view is pushed. It only has meaning during that wait, and keeping it there means nothing depends on how often a view model is pushed. If the navigation stack is empty there is no page to show the question on, and I let the back action go through, because a button that silently does nothing would be worse than the present behaviour.

The override becomes async void, which leaves its signature as callers see it. When no question is needed, nothing is awaited and NavigateBack still runs synchronously within the call. The constructor is untouched, so CreateSimpleCarViewModel in InformationViewModel keeps working as it is. A hardware back key probably takes another route than this method, so it is not covered. What "hideActivityIndicator" means for a failed send is also still to be checked; I treat a handed-over remark as sent either way.

Tests should pin down the decision: blank remark goes straight back, an unsent one asks, a sent and unchanged one goes straight back, a sent and then changed one asks. They should also cover that declining leaves UserInfo as it was, and that confirming after the view has already been popped does not navigate a second time.

@@ -77,6 +77,24 @@
             set { Set(ref _userInfo, value); }
         }
 
+        /// <summary>
+        /// The remark of the last request handed to the chat service; null before the first one.
+        /// </summary>
+        private string _sentUserInfo;
+
+        /// <summary>
+        /// Only meaningful while confirmDiscardRemark waits for its answer.
+        /// </summary>
+        private bool _viewPopped;
+
+        /// <summary>
+        /// A remark that was changed after sending counts as unsent again.
+        /// </summary>
+        private bool HasUnsentRemark
+        {
+            get { return !string.IsNullOrWhiteSpace(UserInfo) && UserInfo != _sentUserInfo; }
+        }
+
         public string FirstHeadline
         {
             get { return NewsApp.Resources.ApplicationLanguage.Vehicle; }
@@ -120,9 +138,30 @@
             }
         }
 
-        public override void NavigationBarLeftButtonExecute()
-        {
+        /// <summary>
+        /// Goes back at once unless a typed remark is still unsent; then the user is asked first.
+        /// </summary>
+        public override async void NavigationBarLeftButtonExecute()
+        {
+            if (HasUnsentRemark && !await confirmDiscardRemark()) return;
+
             NavigateBack();
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left. Without a page to show the alert on, leaving is
+        /// allowed.
+        /// </summary>
+        private async Task<bool> confirmDiscardRemark()
+        {
+            var stack = Application.Current.MainPage.Navigation.NavigationStack;
+            if (stack.Count == 0) return true;
+
+            // "navigateBack" can close the page while the alert is open; going back again would
+            // then close the page below.
+            _viewPopped = false;
+            bool discard = await stack[stack.Count - 1].DisplayAlert(ApplicationLanguage.Tip, "Ihre Bemerkung wurde noch nicht gesendet. Möchten Sie die Seite trotzdem verlassen?", "Verlassen", "Abbrechen");
+            return discard && !_viewPopped;
         }
 
 
@@ -141,6 +180,7 @@
         internal override void OnViewPopped()
         {
             base.OnViewPopped();
+            _viewPopped = true;
             MessagingCenter.Unsubscribe<object>(this, "hideActivityIndicator");
             MessagingCenter.Unsubscribe<object>(this, "navigateBack");
         }
@@ -278,6 +318,9 @@
             // the two messages subscribed above.
             DependencyService.Get<IChatServices>().prefillMessage(chatMessage, returnMessage, requestType, locationName, carId, callParameters, _javaParameterJson);
 
+            // From here on the back button no longer asks about this remark.
+            _sentUserInfo = UserInfo;
+
          
 
         }
